The pager tests only check paging forward and its wrap from the last page back to the first. Nothing checks that Prev on the first page wraps back to the last one, or that stepping a full cycle backward leaves the help panel drawn as it was. A backward off-by-one in the page index would go unnoticed, so a test should cover the backward direction.

The first test in this class opens a trick game, opens the help panel and clicks Next, Next, Prev. It asserts that `DynamicDialog.A()` ends at `(page + 1) % 4`. That is a net step of one forward, so only the forward wrap is checked, for example from 3 to 0. Prev is only ever clicked after two Nexts, so it never has to step below the starting page. Starting from 0, the sequence gives 1, 2, 1 and never touches the boundary in the backward direction. A pager that clamps at 0 on Prev, or computes a negative index, still passes. The weak spot is the backward wrap, and it lives in the pager's own paging, which is what these tests are meant to pin.

I want a separate fact that clicks only Prev. One click must give `(page + 3) % 4`. That is the same modulo-4 wrap the existing comment describes, but in the other direction: page 0 goes to 3, and page 2 goes to 1. Three more clicks complete a cycle of four and must land back on `page`. I could instead add more clicks to the first test. But that test is about the face-down back being drawn and about the repaint on close, and its comment explains its exact click sequence, so loading more into it would blur both checks. A new fact keeps each assertion tied to one reason.

For a second, independent signal, I sample the panel with the existing `PaintedPanel` helper before any paging and again after the full backward cycle. The two colours should match, because the same page is shown again. The sample is taken after the help panel is open, the same way the info-menu test takes its frame sample. This probably holds as long as the panel's drawing depends only on the current page and the info toggle, which is not touched here. If the drawing carries state across page changes, that is worth learning too.

Opening the help panel is the same two steps in both tests here that open it: click `InfoPanel.HelpMenuItem`, then cast `board.Controls[0]`. I add a small private helper next to `Painted` and `PaintedPanel` for this, and the new test uses it. I leave the existing tests as they are, so none of their lines or checks change. The helper calls only what the file already calls in exactly the same way. No new imports are needed, because `ImagePager`, `InfoPanel`, `DynamicDialog` and `Color` are already in scope.

The edge case that matters is the starting page itself. `DynamicDialog.A()` is read before the panel opens, as in the first test, so whatever page the game starts on, the expected values follow from the modulo. If the start is 3, one Prev must give 2 and four must give 3 again. If the start is 0, they must give 3 and then 0. The loop runs exactly three more clicks, so four Prevs are clicked in total.

@@ -66,6 +66,26 @@
         }
 
         [Fact]
+        public void PrevButtonWrapsBackwardAndAFullCycleRestoresThePanel()
+        {
+            AppForm board = Open("OnNewTrickGame");
+            // A single prev must wrap modulo 4 the other way, e.g. from 0 to 3.
+            int page = DynamicDialog.A();
+            InfoPanel panel = OpenHelp(board);
+            ImagePager pager = (ImagePager)Get(panel, "pager");
+            Color frame = PaintedPanel(panel);
+
+            Click(pager.PrevButton);
+            Assert.Equal((page + 3) % 4, DynamicDialog.A());
+
+            // Three more prevs complete a cycle of four, so page and drawing are as at the start.
+            for (int i = 0; i < 3; i++)
+                Click(pager.PrevButton);
+            Assert.Equal(page, DynamicDialog.A());
+            Assert.Equal(frame, PaintedPanel(panel));
+        }
+
+        [Fact]
         public void NoticeOfCollectedCardsReachesTheWindowTitle()
         {
             ToggleBar.LabelTable[(short)29] = "collected";
@@ -78,6 +98,12 @@
 
             NotificationQueue.QueueEmpty();
             Assert.True(Pump(delegate { return Window.Text == ""; }, 3000));
+        }
+
+        private static InfoPanel OpenHelp(AppForm board)
+        {
+            InfoPanel.HelpMenuItem.PerformClick();
+            return (InfoPanel)board.Controls[0];
         }
 
         private static Color Painted(Tile tile, int x, int y)
